When one of the Portuguese date text methods fails, the caller gets an ungrammatical message telling them to check the date format, though the argument is already a DateTime, and the real cause is lost. These errors should name the date, keep the underlying failure, and say so plainly when the pt-BR culture is unavailable. Truncating a NaN, infinite or oversized value should still raise OverflowException, but with a Portuguese message giving the value and the reason. DateDiff should reject an interval it does not support instead of answering zero. Successful results must not change.

The three date text methods share one habit: whatever goes wrong inside the try, the catch throws a brand new Exception with a fixed sentence. The caught exception is not even given a name, so its type, message and stack trace are gone by the time a caller sees anything. Whoever has to diagnose the failure starts from a sentence that was written before anyone knew what failed.

The sentence itself points the wrong way. It advises checking whether the date is in the right format to be converted to DateTime, but each method takes a DateTime parameter, so any conversion has already succeeded before the call. It also reads "Não possível retornar", with the verb missing. A user who follows the advice goes looking at input that cannot be malformed.

The likeliest genuine failure is environmental. The header comment says that names come either from fixed arrays or from the pt-BR culture, and the long-date method is the one on the culture side. On a machine or container where that culture is not available, constructing it can raise CultureNotFoundException, and today that surfaces as a complaint about the date. I know that the long date is requested with the server time and the weekday flag set when document data is put together, so the current message would blame the server clock for a missing culture.

For that case I want a separate catch ahead of the general one. Take 10 December 2026 on a system without pt-BR. Under the present lines the caller reads "Não possível retornar a data por extenso" followed by the format advice, with a null InnerException. Under the new lines the message says that the pt-BR culture is not available in this environment, and InnerException is the CultureNotFoundException. I leave the date out of that message on purpose, because the date has nothing to do with the problem.

Every other failure goes through one small private method that builds the exception from what was being returned, the date and the cause. Three near-identical strings are how the same misleading advice ended up in three places, so I prefer a single builder. It formats the date with the invariant culture, because culture data may be exactly what is broken, and an error path that fails while describing an error would be worse than the present one. For the same date, a failure in the month method would begin "Não foi possível retornar o mês do ano para a data 10/12/2026 00:00:00" and then give the cause's own message.

I considered simply removing the try blocks and letting the original exceptions through. For the weekday and month methods that is tempting, since indexing a fixed array from a valid DateTime should practically never fail. But callers have been receiving a plain Exception with Portuguese text, and some forms probably display that message directly. Keeping the type and wrapping the cause preserves that arrangement and gives up nothing, so I keep the catches and make them honest. The header comment has to mention the preserved cause as well, otherwise it describes the old behaviour.

Truncation has a different weakness. The conversion to decimal followed by the multiplication by 100 can overflow, and the caller then gets whatever generic runtime text belongs to OverflowException, without the number involved. The existing comment mentions only the cast, but the multiplication has a tighter limit: 1E+27 fits in a decimal, yet a hundred times that does not, so it fails one step later. Both steps deserve the same explanation.

I split this into two messages because the remedies differ. NaN and the infinities are not large amounts; they usually come out of a division by zero earlier in a calculation, so the message says the value is not a finite number and suggests looking there. A finite value such as 1E+27 gets a message saying that it exceeds the supported limit, with the runtime exception attached. In the second case the assignment to valor never completes, so the catch can safely print the value that the caller passed.

The type stays OverflowException in both cases. ArgumentException might describe NaN a little better, but any code that already catches the overflow would stop working for no real gain. The arithmetic is the same expression as before, so 1.239 still yields 1.23 and -1.239 still yields -1.23; only the failing inputs read differently.

DateDiff has the opposite problem: it reports nothing at all. An interval value matching no case leaves the switch with the result still at its starting zero, and that zero is returned. Passing (DateInterval)99 for two dates sixty days apart therefore answers 0, which is indistinguishable from two equal dates. With a default branch the same call raises ArgumentOutOfRangeException carrying the parameter name and the offending value.

That is the one place where a call that used to return now throws, so it needs care. The enum probably has no members beyond the ones the switch handles, but that still has to be checked; if there is another one, a loud failure is preferable to a made-up zero, and it would deserve a case of its own. Supported intervals never reach the new branch, so sixty days still count as 60 for Day and 2 for Month.

The tests worth having pin down the failure paths. Truncating Double.NaN and 1E+27 should each throw OverflowException, with the second carrying an inner exception and the two messages differing. DateDiff with an undefined interval should throw ArgumentOutOfRangeException whose ParamName is Interval. The missing culture is harder to provoke inside an ordinary test process, so I would check that by running once in an environment without pt-BR. The existing expectations for long dates, weekday and month names, truncation and day counts should pass untouched, which is the check that successful calls are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Helpers for Portuguese date text, string cleanup and formatting, and date differences. Day and
  * month names come either from fixed Portuguese arrays or from the pt-BR culture, and those
- * methods replace any failure with a plain Exception carrying a Portuguese message. The static
+ * methods wrap any failure in a plain Exception that carries a Portuguese message and keeps the
+ * cause as InnerException. The static
  * _ixvivexRetiraChar strips punctuation, and clsValidacao calls it before reading CPF, CNPJ and
  * state-registration digits. The Completar overloads pad strings, and DateDiff turns a tick
  * difference into a count of the chosen DateInterval.
@@ -50,11 +51,11 @@
                 return diasSemana[diaSemana].ToString();
 
             }
-            catch (System.Exception)
-            {
-                // Any failure is replaced by a new Exception, so callers get neither the original
-                // exception type nor its stack trace.
-                throw new System.Exception("Não possível retornar o dia da semana. Verifique se a data está no formato correto para ser convertido para DateTime.");
+            catch (System.Exception ex)
+            {
+                // Callers still get a plain Exception, but the original failure travels with it as
+                // InnerException, including its type and stack trace.
+                throw CriarErroData("o dia da semana", data, ex);
             }            
         }
 
@@ -69,9 +70,9 @@
                 return meses[indexMes-1].ToString();
                 
             }
-            catch (Exception)
-            {
-                throw new Exception("Não possível retornar o mês do ano. Verifique se a data está no formato correto para ser convertido para DateTime.");
+            catch (Exception ex)
+            {
+                throw CriarErroData("o mês do ano", data, ex);
             }     
         }
 
@@ -103,10 +104,29 @@
                 // de" followed by the year; with the flag, the weekday and a comma come first.
                 return (flDiaExtenso ? diaSemana + ", " : String.Empty) + dia + " de " + mes + " de " + ano; 
             }
-            catch (Exception)
-            {
-                throw new Exception("Não possível retornar a data por extenso. Verifique se a data está no formato correto para ser convertido para DateTime.");
-            }
+            catch (System.Globalization.CultureNotFoundException ex)
+            {
+                // The environment is at fault here, not the date, so the message does not mention
+                // the date at all.
+                throw new Exception("Não foi possível retornar a data por extenso. A cultura pt-BR não está disponível neste ambiente.", ex);
+            }
+            catch (Exception ex)
+            {
+                throw CriarErroData("a data por extenso", data, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error of the date text methods: what could not be returned, for which date
+        /// and why. The cause is kept as InnerException.
+        /// </summary>
+        private static Exception CriarErroData(string retorno, DateTime data, Exception causa)
+        {
+            // The invariant culture is used because the failure may come from the culture data
+            // itself.
+            string dataTexto = data.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
+            return new Exception("Não foi possível retornar " + retorno + " para a data " + dataTexto + ". Motivo: " + causa.Message, causa);
         }
 
         /// <summary>
@@ -175,11 +195,26 @@
 
         public static double _ixvivexTruncar(double valor)
         {
-            // The multiplication happens in decimal, so a value such as 1.15 becomes exactly 115
-            // before truncation. The result keeps two decimals cut toward zero: 2.999 gives 2.99
-            // and -1.239 gives -1.23. Doubles outside decimal's range make the cast throw
-            // OverflowException.
-            valor = (double)Math.Truncate((decimal)valor * 100);
+            // NaN and infinity usually come from an earlier division by zero, so they get their own
+            // message. The type is the one the decimal cast would throw.
+            if (Double.IsNaN(valor) || Double.IsInfinity(valor))
+            {
+                throw new OverflowException("Não foi possível truncar o valor " + valor + ", pois não é um número finito. Verifique se houve divisão por zero no cálculo.");
+            }
+
+            try
+            {
+                // The multiplication happens in decimal, so a value such as 1.15 becomes exactly
+                // 115 before truncation. The result keeps two decimals cut toward zero: 2.999 gives
+                // 2.99 and -1.239 gives -1.23. Both the cast and the multiplication can overflow.
+                valor = (double)Math.Truncate((decimal)valor * 100);
+            }
+            catch (OverflowException ex)
+            {
+                // The assignment did not complete, so valor is still what the caller passed.
+                throw new OverflowException("Não foi possível truncar o valor " + valor + ", pois ele ultrapassa o limite suportado.", ex);
+            }
+
             valor /= 100; 
             return valor;
         }
@@ -255,6 +290,9 @@
                 case DateInterval.Year:
                     lngDateDiffValue = TS.Days / 365;
                     break;
+                // Without this, an unsupported interval would look like a difference of zero.
+                default:
+                    throw new ArgumentOutOfRangeException("Interval", Interval, "Intervalo não suportado para calcular a diferença entre datas.");
             }
 
             // Return the value.
